The spectrum chart puts its red labelled point on the highest value across every bin of every spectrum, whatever frequency range is on screen. Someone who zooms to a narrow band to study a smaller peak loses the label whenever a stronger bin lies elsewhere. Add an opt-in setting that limits the red point to the frequency range being viewed, edges included, and keeps it right as the user zooms or scrolls, or when the setting is switched. If nothing positive lies in that range, show no point. By default, everything must behave as it does today.

The peak search in DisplayFftData is folded into the loop that builds the line series. It starts with max and frequency at zero, walks every bin of every spectrum that has data, and keeps a bin whenever max is strictly smaller than its value. The result becomes a single red entry in the data source of pointSeries. Nothing in that search looks at FftFrequencyMin or FftFrequencyMax, even though the lines just above it have finished adjusting the lower edge.

That is fine for a full spectrum and unhelpful for a zoomed one. The label text carries the peak value and its frequency, so it is the quickest readout on the chart, but it belongs to whichever bin is strongest overall. When that bin lies outside the zoomed band, the point lies outside it too, and the band being studied has no labelled peak at all.

The zoom and scroll handlers show the second half of the gap. Each copies e.NewXRange into the two frequency properties and stops there. The comment on the zoom handler says this is so the next DisplayFftData keeps the range. So a range test placed inside the existing loop would only be right at the moment data arrives; a user who zooms on a held spectrum would still see the old point until the next data set.

A concrete case makes this clear. Take one spectrum with a sampling frequency of 256 Hz and 128 bins, so coefficient is 1 Hz. Bin 1 holds 50, bin 10 holds 8, and everything else is below 8. The user is looking at 8 to 13 Hz. Under the present lines max ends at 50 and frequency at 1, so the red point sits at 1 Hz, outside the band. With the option on, bins 0 to 7 and 14 to 127 are skipped, max ends at 8 and frequency at 10, and the label reads the peak that is actually in view. With the option off the answer is still 50 at 1 Hz.

I make it an option and not a new default because the global peak is a legitimate thing to show, and hosts may rely on it. A bool dependency property, FftPeakInVisibleRange, fits the way this control already exposes its settings and can be set from markup or bound. It defaults to false. Its change callback recomputes the point, so flipping it takes effect on the spectrum already shown instead of waiting for fresh data.

The search has to run from four places: new data, zoom, scroll and the option changing. I therefore move it out of the loop into a method of its own, UpdateFftPeak, and keep a reference to the current point series in a field, fftPeakSeries. The simpler alternative is to call DisplayFftData again from the two handlers, but that clears every series in the diagram and rebuilds all the lines on each mouse-wheel step or drag, only to move one marker. Replacing the data source of a single series is much lighter, and the line series are left alone.

The method takes the MeasureFftData as a parameter. DisplayFftData passes on the object it was given, while the handlers and the callback pass the FftData property. That way the peak drawn with a rebuild always comes from the same object as the lines, without leaning on when the property value is updated.

The reference needs care over its lifetime. DisplayFftData clears the diagram before it does anything else, and it can leave early when there is nothing to draw. If the field kept the previous series through that, a later zoom would update a series that no longer belongs to the chart. Setting the field to null right beside the clear removes that case, and UpdateFftPeak returns at once when the field is null. The field is assigned again only when the new point series is fully configured.

In the visible-range mode I treat both edges as included: a bin is skipped only when its frequency is below the minimum or above the maximum. A bin exactly on the border is drawn at the edge of the chart, so it counts as seen. The comparison uses the same product of index and coefficient that places the line points, which means the test agrees with what is drawn.

A band without a positive bin needs a decision. In the default mode the point falls back to frequency 0 with value 0, and I keep that. With the option on, that fallback would often sit outside the band and would state a peak that does not exist, so the data source is left empty and no point appears. With the 1 Hz bins above and a zoom to 8.2 to 8.7 Hz, no bin falls inside the band. The present lines still show 50 at 1 Hz; the new ones show nothing while the option is on.

Ties stay as they are: the comparison remains strictly greater, so the first bin found across the spectra wins, now among the bins that qualify. The skip of null or empty spectra has to be repeated in the new method, because it runs its own pass over the list. The cost is one linear pass per zoom or scroll event, and only with the option on, since both handlers check it before calling. For spectra of ordinary size I see no need for index arithmetic to narrow the pass.

In the handlers the order matters. Both frequency properties are written first and the peak is recomputed afterwards, so the search never runs on a new maximum paired with an old minimum. The call sits inside the existing try block, and UpdateFftPeak has its own catch and log line in the same form as the others, because the property callback reaches it with no handler around it.

One limit is worth noting. UpdateFftPeak reads the two frequency properties, not the axis. If a host writes those properties directly, the axis probably follows only at the next DisplayFftData, and toggling the option in between would use the written values early. The next data set brings both back together, and user zoom and scroll are not affected, so I leave that as it is.

A test should pin the 256 Hz example in both modes, checking that the point is at 1 Hz with the option off and at 10 Hz with it on. It should then move the range by zoom and by scroll without assigning new data and check that the point follows, toggle the option on held data, put a peak exactly on each edge, and use a band with no positive bin to confirm an empty data source. Finally, clearing FftData and then zooming should do nothing to the point and log no failure. It also remains to be checked in the running control that replacing the data source from within a zoom event leaves the visible range untouched; I expect it does, as the peak always lies within the frequencies the lines already cover.

@@ -82,6 +82,20 @@
 		    set { SetValue(FftFrequencyMinProperty, value); }
 		}
 
+		/// <summary>
+		/// When true, the red point of the spectrum chart marks the highest value between
+		/// FftFrequencyMin and FftFrequencyMax and follows zoom and scroll; when false, it marks
+		/// the highest value of the whole spectra.
+		/// </summary>
+		public static readonly DependencyProperty FftPeakInVisibleRangeProperty = DependencyProperty.Register(nameof(FftPeakInVisibleRange), typeof(bool), typeof(AdvancedMeasure),
+			new PropertyMetadata(false, new PropertyChangedCallback((d, e) => (d as AdvancedMeasure).UpdateFftPeak((d as AdvancedMeasure).FftData))));
+		[Category("Custom")]
+		public bool FftPeakInVisibleRange
+		{
+		    get { return (bool)GetValue(FftPeakInVisibleRangeProperty); }
+		    set { SetValue(FftPeakInVisibleRangeProperty, value); }
+		}
+
 		#endregion
 
 		#region private fields
@@ -114,6 +128,12 @@
 		/// </summary>
 		private readonly List<SeriesPoint> firstMarkerPoints = new List<SeriesPoint>();
 		private readonly List<SeriesPoint> secondMarkerPoints = new List<SeriesPoint>();
+
+		/// <summary>
+		/// Series holding the red peak point of the spectrum chart; null while the chart shows no
+		/// spectrum.
+		/// </summary>
+		private PointSeries2D fftPeakSeries;
 
 		/// <summary>
 		/// Time formats built with the UI culture's decimal separator when the control is created;
@@ -298,14 +318,17 @@
 		}
 
 		/// <summary>
-		/// Draws one line per spectrum, marks the highest value over all of them with a red
-		/// labelled point, and applies the clamped frequency range to the X axis.
+		/// Draws one line per spectrum, marks the peak chosen by UpdateFftPeak with a red labelled
+		/// point, and applies the clamped frequency range to the X axis.
 		/// </summary>
 		private void DisplayFftData(MeasureFftData measureFftData)
 		{
 			try
 			{
                 var diagram = (XYDiagram2D)this.fftDataChart.Diagram;
+				// The old peak series leaves the chart with the others, so zoom and scroll must not
+				// update it any more.
+				this.fftPeakSeries = null;
 				diagram.Series.Clear();
 
                 if (measureFftData == null || measureFftData.Ffts.Count == 0)
@@ -334,9 +357,6 @@
 					this.FftFrequencyMin = Math.Max(0, this.FftFrequencyMax - 1);
 				}
 
-				// The peak search starts at zero, so if no value is positive the red point stays
-				// at frequency 0 with value 0.
-				double max = 0.0, frequency = 0.0;
 				foreach (SingleFft fft in measureFftData.Ffts)
 				{
 					if (fft == null || fft.Data == null || fft.Data.Length == 0)
@@ -359,13 +379,6 @@
 					double coefficient = 0.5 * fft.SamplingFrequency / fft.Data.Length;
 					for (int i = 0; i < fft.Data.Length; i++)
 					{
-						// Strictly greater, so on equal peaks the first bin found, across all
-						// spectra, is kept.
-						if (max < fft.Data[i])
-						{
-							max = fft.Data[i];
-							frequency = i * coefficient;
-						}
 						tuples.Add(new Tuple<double, double>(i * coefficient, fft.Data[i]));
 					}
 
@@ -390,7 +403,8 @@
 				// that the crosshair also uses.
 				pointSeries.Label.TextPattern = $"{{V:0.###}} {Helpers.Helper.UnitOfMeasureToString(measureFftData.UnitOfMeasure, VoltageUnitDivisor.MicroVolt)}²/Hz @ {{A:0.###}} Hz";
 
-				pointSeries.DataSource = new List<Tuple<double, double, Color>> { new Tuple<double, double, Color>(frequency, max, Colors.Red) };
+				this.fftPeakSeries = pointSeries;
+				this.UpdateFftPeak(measureFftData);
 
 				diagram.Series.Add(pointSeries);
 
@@ -404,6 +418,70 @@
 			catch (Exception ex)
 			{
 				log.ErrorFormat($@"{nameof(AdvancedMeasure)}->{nameof(DisplayFftData)} failed: {{0}}", ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Finds the highest value over all spectra and moves the red labelled point to it. With
+		/// FftPeakInVisibleRange set, only the bins from FftFrequencyMin to FftFrequencyMax, both
+		/// included, take part.
+		/// </summary>
+		private void UpdateFftPeak(MeasureFftData measureFftData)
+		{
+			try
+			{
+				// Without a peak series the chart shows no spectrum and there is no point to move.
+				if (this.fftPeakSeries == null || measureFftData == null)
+				{
+					return;
+				}
+
+				bool visibleRangeOnly = this.FftPeakInVisibleRange;
+				double rangeMin = this.FftFrequencyMin;
+				double rangeMax = this.FftFrequencyMax;
+
+				double max = 0.0, frequency = 0.0;
+				foreach (SingleFft fft in measureFftData.Ffts)
+				{
+					if (fft == null || fft.Data == null || fft.Data.Length == 0)
+					{
+						continue;
+					}
+
+					// Same bin width as the one DisplayFftData uses to draw the lines.
+					double coefficient = 0.5 * fft.SamplingFrequency / fft.Data.Length;
+					for (int i = 0; i < fft.Data.Length; i++)
+					{
+						double binFrequency = i * coefficient;
+						if (visibleRangeOnly && (binFrequency < rangeMin || binFrequency > rangeMax))
+						{
+							continue;
+						}
+
+						// Strictly greater, so on equal peaks the first bin found, across all
+						// spectra, is kept.
+						if (max < fft.Data[i])
+						{
+							max = fft.Data[i];
+							frequency = binFrequency;
+						}
+					}
+				}
+
+				var peaks = new List<Tuple<double, double, Color>>();
+				// The search starts at zero, so if no value is positive the red point stays at
+				// frequency 0 with value 0. That place may lie outside the visible range, so with
+				// FftPeakInVisibleRange set no point is shown instead.
+				if (!visibleRangeOnly || max > 0.0)
+				{
+					peaks.Add(new Tuple<double, double, Color>(frequency, max, Colors.Red));
+				}
+
+				this.fftPeakSeries.DataSource = peaks;
+			}
+			catch (Exception ex)
+			{
+				log.ErrorFormat($@"{nameof(AdvancedMeasure)}->{nameof(UpdateFftPeak)} failed: {{0}}", ex.Message);
 			}
 		}
 
@@ -572,7 +650,7 @@
 
 		/// <summary>
 		/// Copies the zoomed X range back to the two-way properties so the next DisplayFftData
-		/// keeps it.
+		/// keeps it, and moves the red point when it is bound to the visible range.
 		/// </summary>
 		private void FftDiagram_Zoom(object sender, XYDiagram2DZoomEventArgs e)
 		{
@@ -580,6 +658,12 @@
 			{
 				this.FftFrequencyMax = e.NewXRange.Max;
 				this.FftFrequencyMin = e.NewXRange.Min;
+
+				// Both edges must be stored before the search reads them.
+				if (this.FftPeakInVisibleRange)
+				{
+					this.UpdateFftPeak(this.FftData);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -596,6 +680,11 @@
 			{
 				this.FftFrequencyMax = e.NewXRange.Max;
 				this.FftFrequencyMin = e.NewXRange.Min;
+
+				if (this.FftPeakInVisibleRange)
+				{
+					this.UpdateFftPeak(this.FftData);
+				}
 			}
 			catch (Exception ex)
 			{
